The helper that captures what native code prints to stdout can return too little, or nothing. Native code that prints through C stdio keeps its text in a buffer, and that buffer is usually not emptied before stdout is switched back. The text then lands on the real stdout after the capture has been read. The opposite can also happen: text buffered before the capture starts can end up in it. Separately, if redirecting stdout fails, the helper still returns an empty string, which a test reads as silence. Captures should hold exactly what was printed during the action, and a failed redirect should raise an error.

NativeOutput duplicates descriptor 1 into a spare one, creates a temp file with creat and mode 600, and points descriptor 1 at that file with dup2. It then runs the action, restores descriptor 1 in a finally block, and reads the file. This works for anything written straight to the descriptor. It does not cover C stdio, which is how native code like the editor probably prints. printf and puts write into libc's own FILE buffer for stdout. That buffer only reaches descriptor 1 when it fills, on a newline if stdout is line-buffered, or on an explicit flush. Under a test runner stdout is likely a pipe or file, so it is probably fully buffered.

Take the editor's LoadGraph call with "/graphs/my graph.maxcompound". Suppose it prints one short line and does not flush. Today that line is still in libc's buffer when the finally block runs dup2(stdout, 1). The file is empty, NativeOutput returns "", and the line later appears on the runner's own stdout. With the fix, fflush(NULL) runs inside the finally block before dup2 restores the descriptor. The line is written to the captured file, and NativeOutput returns it.

The same buffer can leak the other way. Text that native code buffered before the capture started gets flushed during the action and is counted as the action's output. So I also call fflush with a null stream before dup(1). That sends any pending text to the real stdout while it is still the target. Passing a null FILE pointer flushes every open output stream, which is standard C. So I do not need to get hold of libc's stdout symbol, which is awkward to reach via P/Invoke. The import is `fflush(IntPtr stream)` next to the existing libc imports, called with IntPtr.Zero.

I considered flushing Console.Out as well. The helper's contract is what native code prints, though, and the comment on it says so, so I leave managed output alone. Console output on a console stream is normally autoflushed in any case.

The second weakness is that no return value is checked. If creat fails it returns -1. Then dup2(-1, 1) also fails, descriptor 1 stays on the real stdout, and the action's output goes there. NativeOutput reads the untouched temp file and returns "". A test that expects the editor to stay silent would pass, and a test that expects text would fail with a misleading empty string. dup(1) has the same problem. If it fails, the finally block calls dup2(-1, 1), which leaves stdout wherever the capture put it. That is worse, because every later write from the test process goes into a deleted file.

So each of the three calls is checked and the helper throws InvalidOperationException on failure. Before throwing, it closes whatever descriptors it already opened and deletes the temp file. Once dup2 succeeds, the existing try/finally takes over exactly as before. I check the calls one at a time rather than in a single condition so that each failure cleans up only what exists. I do not read errno through SetLastError. A stale value after a successful later call would be more confusing than a plain message naming the step that failed. The summary comment now says the method throws when stdout cannot be redirected. The comment on the dup2 line still holds, since it moves inside the check.

Callers are unaffected in the normal case: the signature and return value are the same, and a successful capture returns the file's text as before. The editor test that captures LoadGraph's output should now see text that previously depended on the editor flushing by itself. Useful tests would call a native printf without a trailing flush inside NativeOutput and assert the text is captured. They would also print before the capture without flushing and assert that it is not part of the result.

One edge case remains. If the action throws, the finally block still flushes and restores stdout, so buffered text from the failed action goes to the file and not the console. The temp file is then left behind, as today. That leak is separate and I leave it alone.

@@ -82,23 +82,52 @@
         [DllImport("libc")]
         private static extern int close(int fd);
 
+        [DllImport("libc")]
+        private static extern int fflush(IntPtr stream);
+
         /// <summary>
         /// Returns what native code, the editor among it, prints to stdout while the action runs.
+        /// Text that C stdio buffers counts as printed; it throws when stdout cannot be redirected.
         /// </summary>
         public static string NativeOutput(Action action)
         {
             string file = Path.GetTempFileName();
+            // What native code buffered before the capture is flushed to the real stdout first, so it
+            // does not end up in the file. A null stream flushes every C stdio output stream.
+            fflush(IntPtr.Zero);
             // Keeps the real stdout as a spare descriptor, and opens the file with octal mode 600,
-            // read and write for the owner only.
-            int stdout = dup(1), capture = creat(file, Convert.ToInt32("600", 8));
+            // read and write for the owner only. A failed call returns -1; going on would leave the
+            // output where it was and return an empty capture, which a test would take for silence.
+            int stdout = dup(1);
+            if (stdout < 0)
+            {
+                File.Delete(file);
+                throw new InvalidOperationException("Cannot keep a copy of stdout.");
+            }
+            int capture = creat(file, Convert.ToInt32("600", 8));
+            if (capture < 0)
+            {
+                close(stdout);
+                File.Delete(file);
+                throw new InvalidOperationException("Cannot open " + file + " to capture stdout.");
+            }
             // From here, writes to descriptor 1 by any code in the process go to the file.
-            dup2(capture, 1);
+            if (dup2(capture, 1) < 0)
+            {
+                close(capture);
+                close(stdout);
+                File.Delete(file);
+                throw new InvalidOperationException("Cannot send stdout to " + file + ".");
+            }
             try
             {
                 action();
             }
             finally
             {
+                // C stdio keeps what native code prints in its own buffer, full while descriptor 1 is
+                // a file, so it is flushed into the file before the real stdout is put back.
+                fflush(IntPtr.Zero);
                 // Stdout is put back even when the action throws, and before the file is read.
                 dup2(stdout, 1);
                 close(capture);
